Whether copied grid text starts with a header row is tied to the separator format, and the tab fallback always writes headers. A single cell is copied as its bare value, so its column heading can never be included. Someone who wants the same separators with or without headers has to maintain a second format just for that. Let the header row be chosen separately: as a standing setting on the copy command and, for one call, as an optional second parameter. Asking for headers should also cover a single cell. Copies that choose nothing must produce the same text as today.

The copy command settles the header row as a by-product of another decision. When a separator format is available, bIncludeHeader is taken from format.IncludeHeader; when none is, the fallback branch sets it to true together with tab delimiters. The value then goes straight into epCSV.IncludeHeaders. Nothing between those points lets anyone say that they want these separators but not the headings, or the reverse.

The single cell is a separate case. When cbClip.CellCount equals 1, the text is simply cbClip.GetFormatedValue(0, 0) and the export branch is never entered. A format whose IncludeHeader is true therefore has no effect on one cell. That is a sensible default, because people who copy one value usually want to paste just that value into a field. It does mean that there is no way at all to copy a value with its heading.

The need is a small one: a header choice that stands beside the separator format and overrides it when somebody makes it. I see three states, not two. Headers can be forced on, forced off, or left to the format as now. A plain Boolean cannot express the third state, and that is the one every current use depends on. A nullable Boolean could, but its null would have to be explained at each place it is read, and it would hide that true also changes how a single cell is treated. An enum with FromFormat, Always and Never says this directly, and FromFormat has the value zero, so it is the natural default.

I considered working through the separator format instead, by adjusting its IncludeHeader before the export. I don't want to do that. The format object belongs to the caller or to DefaultFormat and is probably shared with other uses, so writing to it would leak one copy's choice into later ones. Making an altered duplicate would rest on how that type is constructed, which I would have to check first. Leaving the format untouched and resolving the header just before it reaches the exporter avoids both problems.

The standing choice belongs next to DefaultFormat, as a property named HeaderMode with the same plain getter and setter. Whoever configures the command with a default format can configure the header in the same way. For a single call the choice is the second parameter, since the format already takes the first place. A caller who wants only the header choice passes null first and the mode second, and the format then comes from DefaultFormat or the tab fallback as before.

The parameter needs careful reading, because calls without it must keep working. I check that the array is not null, that it holds more than one element and that the second one really is a CopyHeaderMode. Anything else falls back to the property. A call that passes only a format, or an empty array, therefore gets whatever HeaderMode says, which is FromFormat until someone changes it. I read the array directly instead of using GetParameterAt, because that helper is used here with a reference type, and I would rather not depend on how it treats an enum value.

Precedence follows the pattern of the format: the call wins over the property. One detail is worth stating. If the property is Never and a call passes FromFormat, the call still wins, and the format decides for that copy. FromFormat in a call is a real choice and not a way of saying nothing; saying nothing means leaving the parameter out.

Take a block of several cells with no format passed and DefaultFormat null. Today the fallback sets bIncludeHeader to true and epCSV.IncludeHeaders becomes true. With HeaderMode left at FromFormat the resolved value is still true, so the text does not change. With Never the delimiters still come from DelimeterSet.CreateTAB(), but IncludeHeaders becomes false and only the data rows should remain. Conversely, a format whose IncludeHeader is false gives false today, and gives true when Always is asked for.

Now take one selected cell that displays as 42. The present condition is true because CellCount is 1, and the text is 42 with nothing around it. Under FromFormat and Never the new condition is also true, so the text is still 42. Under Always the condition is false, the cell goes down the export branch, and IncludeHeaders is true, so the exporter is asked for a heading row above the value. Delimiters and quoting on that path follow the chosen format just as they do for a larger block; whether the exporter ends the last row with a line break is its own matter, and I would check that when trying it out.

I deliberately leave a single cell bare under FromFormat even when the format itself has IncludeHeader set. It would be tidier in theory to let the format decide there too, but the tab fallback also asks for headers, so every ordinary one-cell copy would suddenly carry its heading. That would break the most common use of the command for the sake of symmetry. Only an explicit Always changes the single-cell path.

The choice concerns text only. The custom clipboard entry still carries sReference, and it is set before the header mode is looked at, so pasting a saved block back into a grid is not affected by it. The mode is resolved just ahead of the single-cell test, inside the branch that does the copying, because nothing earlier needs it.

Some comments have to follow. The one on the default format promises headers whenever no format exists, which no longer holds under Never. The fallback comment needs to say that the header mode can still drop the headers. The single-cell comment needs its exception, and the summary at the top should give the order in which the header choice is made. For a number cast to the enum that matches no member, the switch falls to its default and follows the format, which is the harmless outcome.

Tests should first pin the unchanged cases: one cell with no mode gives the bare display value, and a larger block follows format.IncludeHeader, or has headers with no format at all. Then each of Always and Never should be tried against a format that says the opposite, and against the tab fallback. One cell with Always must contain the heading, and one cell with Never must stay bare. Last, a mode passed as the second parameter must beat the property, and a second parameter of some other type must be ignored.

@@ -3,8 +3,9 @@
  * text for other programs. Execute captures the selection into a CellBlock and saves it through
  * ClipboardData. It then builds the text from the single formatted value, or by running the CSV
  * export processor over the block into a buffer. The separator format comes from the call
- * parameter, then DefaultFormat, then a tab fallback. The clipboard is only touched when the
- * grid's data source is a View.
+ * parameter, then DefaultFormat, then a tab fallback. The header row follows the second call
+ * parameter, then HeaderMode; either can leave the choice to the separator format. The clipboard
+ * is only touched when the grid's data source is a View.
  */
 namespace WelmeLio.Core.DynamicTable.GUI.Commands {
    using System;
@@ -25,14 +26,38 @@
    using WelmeLio.Core.Text.Gui.TabularParser.FormatList;
    using WelmeLio.Core.TextTable.Shared;
 
+   /// <summary>
+   /// Says whether copied text starts with a header row.
+   /// </summary>
+   public enum CopyHeaderMode {
+      /// <summary>
+      /// The separator format decides, and the tab fallback writes headers. A single cell is
+      /// copied as its bare value.
+      /// </summary>
+      FromFormat = 0,
+      /// <summary>
+      /// A header row is written whatever the separator format says, also for a single cell.
+      /// </summary>
+      Always = 1,
+      /// <summary>
+      /// No header row is written, whatever the separator format says.
+      /// </summary>
+      Never = 2
+   }
+
    public class CmdCopyView : CmdCopy {
       #region  Vars 
 
       /// <summary>
       /// This format is used when the caller passes none; when it is also null, copies are tab
-      /// separated with headers.
+      /// separated, with headers unless the header mode drops them.
       /// </summary>
       SeparatorFormat _formatDefault;
+
+      /// <summary>
+      /// This header mode is used when the caller passes none.
+      /// </summary>
+      CopyHeaderMode _eHeaderMode = CopyHeaderMode.FromFormat;
       #endregion
       #region Constructors
 
@@ -44,6 +69,15 @@
       public SeparatorFormat DefaultFormat {
          get { return _formatDefault; }
          set { _formatDefault = value; }
+      }
+
+      /// <summary>
+      /// Chooses the header row independently of the separator format. A single call can override
+      /// it with a CopyHeaderMode as second parameter; the first one, the format, may be null.
+      /// </summary>
+      public CopyHeaderMode HeaderMode {
+         get { return _eHeaderMode; }
+         set { _eHeaderMode = value; }
       }
       #endregion
       #region Public Instancemethods 
@@ -65,9 +99,12 @@
             // The custom format carries only the reference string returned by SaveCellBlock, not
             // the cell data itself.
             iDataObject.SetData("DynamicTable.CellBlock", sReference);
+            CopyHeaderMode eHeaderMode = GetHeaderMode(aobjParams);
             // A single cell is copied as its displayed value alone, with no delimiters or header
-            // row.
-            if(cbClip.CellCount == 1) sNonText = cbClip.GetFormatedValue(0, 0);
+            // row. Only when headers are explicitly asked for is it exported like a larger block.
+            if(cbClip.CellCount == 1 && eHeaderMode != CopyHeaderMode.Always) {
+               sNonText = cbClip.GetFormatedValue(0, 0);
+               }
             else {
                ExportProcessorCSV epCSV = null;
                // An explicit parameter wins over DefaultFormat.
@@ -82,14 +119,15 @@
                   }
                else {
                   // The fallback is tab delimiters with headers and no forced surrounding of
-                  // fields.
+                  // fields. The header mode can still drop the headers.
                   tokens = DelimeterSet.CreateTAB();
                   bAlwaysSurround = false;
                   bIncludeHeader = true;
                   }
                ExportStorageBuffer csStore = new ExportStorageBuffer();
                epCSV = new ExportProcessorCSV(csStore, tokens);
-               epCSV.IncludeHeaders = bIncludeHeader;
+               // The header mode has the last word over the format and the fallback.
+               epCSV.IncludeHeaders = ResolveIncludeHeader(eHeaderMode, bIncludeHeader);
                epCSV.AlwaysSurround = bAlwaysSurround;
                // The export emits display-formatted values, matching the GetFormatedValue text
                // used for a single cell.
@@ -118,6 +156,34 @@
          return (true);
          }
       #endregion
+      #region Private Methods
+
+      /// <summary>
+      /// Picks the header mode for one copy: the second call parameter when it is a
+      /// CopyHeaderMode, otherwise the HeaderMode property.
+      /// </summary>
+      CopyHeaderMode GetHeaderMode(Object[] aobjParams) {
+         // Calls that pass only a format, or something else in second place, use the property.
+         if(aobjParams != null && aobjParams.Length > 1 && aobjParams[1] is CopyHeaderMode) {
+            return (CopyHeaderMode)aobjParams[1];
+            }
+         return _eHeaderMode;
+         }
+
+      /// <summary>
+      /// Combines the header mode with the header setting of the format or the fallback.
+      /// </summary>
+      static Boolean ResolveIncludeHeader(CopyHeaderMode eHeaderMode, Boolean bFormatHeader) {
+         switch(eHeaderMode) {
+            case CopyHeaderMode.Always:
+               return true;
+            case CopyHeaderMode.Never:
+               return false;
+            default:
+               return bFormatHeader;
+            }
+         }
+      #endregion
       #region Public static Methods 
 
       public static CommandState GetCommandState(ITarget target) {
